When a point's new id is refused as already used, the error only names the rejected id, so the caller has to guess again. Supply an unused alternative with the refusal, readable from the exception's data as "SuggestedPointId". Message text and log entry must stay unchanged.

On a duplicate point id the operation logs a warning and throws an OperationException, both built from Resources.Feedback_PointIdNotUniqueError and newValue. The refusal therefore carries the id that does not work and nothing about one that would. Whoever handles the error can only ask for another id and try again, although this is the moment when the operation has the points at hand through QueryCache and can work out a free id cheaply.

I keep the message as it is and attach the proposal to the exception's standard Data dictionary. Putting it into the message would mean a new resource text, and the log entry and the error would no longer match, which the comment above the warning promises. Renaming silently to a free id is worse, because the user would get an id that nobody asked for. Handlers that ignore Data still receive the same exception type and text. The operation is created from an entity id, a modified property and a context, and that construction is not affected.

The proposal is the refused id, an underscore and a number starting at 2, counted up until no cached point has it. If "P1" is refused, the caller today gets only the message about "P1"; with the change Data["SuggestedPointId"] also holds "P1_2". If "P1_2" is taken as well, it holds "P1_3". The comparison is string.Equals, so it is case-sensitive: an existing "p1_2" does not block "P1_2". The loop ends because the cache holds a finite number of points, and the search costs nothing on a successful rename since it runs only on the way to the throw.

The value is a proposal, not a reservation: another point may take it before the user accepts, so a retry still has to pass the normal check. Whether point ids have a length limit or forbid underscores still has to be checked elsewhere. A test should pin down the unchanged message, the "P1_2" case and the skip to "P1_3".

@@ -67,7 +67,11 @@
                 // The warning and the exception carry the same invariant-culture message, so the
                 // log entry and the error match.
                 Logger.Warn(() => string.Format(CultureInfo.InvariantCulture, Resources.Feedback_PointIdNotUniqueError, newValue));
-                throw new OperationException(string.Format(CultureInfo.InvariantCulture, Resources.Feedback_PointIdNotUniqueError, newValue));
+                var exception = new OperationException(string.Format(CultureInfo.InvariantCulture, Resources.Feedback_PointIdNotUniqueError, newValue));
+
+                // A free id travels in the exception data, so callers can offer it to the user.
+                exception.Data["SuggestedPointId"] = FindFreePointId(newValue);
+                throw exception;
             }
         }
 
@@ -87,5 +91,27 @@
         }
 
         #endregion Protected methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Finds the first unused point id made of the given id and a number.
+        /// </summary>
+        /// <param name="pointId">The point id that is already used.</param>
+        /// <returns>A point id that no point in the cache has.</returns>
+        private string FindFreePointId(string pointId)
+        {
+            var number = 2;
+            string candidate;
+            do
+            {
+                candidate = string.Format(CultureInfo.InvariantCulture, "{0}_{1}", pointId, number++);
+            }
+            while (QueryCache.AbstractPoints.Any(ap => string.Equals(ap.PointId, candidate)));
+
+            return candidate;
+        }
+
+        #endregion Private methods
     }
 }
